A client that wants to open one corporate survey has no way to ask for it by key. The only read operation is search, which pages through the corporation's surveys and narrows them only by heading text.

Add a "detail" operation that takes SurveyID and returns that one survey for the logged-in corporation, in the same grid JSON that search produces. If SurveyID is missing, is not a number, or matches no survey of that corporation, the answer should be a grid without rows, not an error. Search results and paging must stay as they are.

The class answers requests by OpType, and its only read path is search. That branch starts from a fixed condition, SurveyID not equal to 0 and CorpID equal to the logged-in corporation, then optionally adds a LIKE on SurveyHeading, and then fetches one page. The request's SurveyID is read into nSurveyID near the top, but search never puts it into its condition. A client holding a key therefore cannot turn it into a record.

The workarounds are poor. A page that wants one survey can search by heading, but headings are matched as substrings and nothing here says they are unique, so the wanted row may come back among others or on a later page. It can also walk the pages until the key turns up, which costs more as the list grows. An edit form or a link to one survey needs a direct read.

I could let search honour SurveyID when the request carries it. That is less code, but it changes existing behaviour: a caller that already sends SurveyID along with a search gets it ignored today and would suddenly receive one row or none. Search also demands page and rows, which mean nothing for a single record. A separate OpType avoids both problems. Today a request with OpType "detail" falls through the switch and returns the empty string, so giving that word a meaning disturbs very little.

For the output I keep the grid JSON from JSONHelper.ToEasyUiGrid. A bare object might suit a form slightly better, but building one means deciding which table of the DataSet holds the rows and how dates and nulls are written, and ToEasyUiGrid presumably settles both already. With the same shape, a client reads the row exactly as it reads one from search, and an absent survey is simply a grid with no rows.

The corporation condition has to apply to both reads. Copying the string into a second branch would work until someone adjusts one copy, so I move it into GetSurveyFilter together with the comment that explains it. Its parameter is an object because the value goes straight into string.Format, which takes objects anyway, and so the helper does not depend on the exact type of the model property. The text it produces is the one search uses now, down to the trailing space.

The fetch has a similar problem, because it is a long call with a connection setting, two out parameters, the table name and the ordering key. GetSurveyPage takes the condition, the page number and the page size, and holds everything else. Search passes its converted page and rows, while detail passes 1 and 1, since SurveyID is the key the paging already relies on and should identify at most one row. I leave both helpers as instance methods, because BaseGetData is reached from an instance method today and I do not need to assume it can be reached statically.

The key arrives as text and must become a number for the comparison. I use long.TryParse, because nothing here promises that keys fit in an int, and the existing comparison with 0 points to a numeric column. When parsing fails, the out value is 0. That fits well, since the shared condition already excludes SurveyID 0: a bad key yields a condition that cannot match, and the reply keeps the normal grid shape. No special return value is needed, at the price of one cheap query for a malformed request.

Take corporation 12 and a request for "detail" with SurveyID "345". Under the present lines no case matches and the caller gets an empty string. Under the new lines the condition asks for SurveyID not equal to 0, CorpID equal to 12 and SurveyID equal to 345, and page 1 of size 1 is fetched. The result is a grid holding that survey, or no rows if 345 does not exist or belongs to another corporation.

Now take SurveyID "abc" for the same corporation. The parse gives 0, the condition requires SurveyID to be both different from 0 and equal to 0, and the grid is empty. A request without the column ends the same way, because nSurveyID is then never assigned from the row and presumably still holds an empty string, which does not parse either. A search with page 2 and rows 20, by contrast, builds the same condition as before and hands 2 and 20 to the same GetList call.

Errors follow the read path that exists. Search lets a failed conversion or a failed query reach the caller, and detail likewise does not catch a database failure. Turning such a failure into an empty grid would make an outage look like a missing survey. Detail never reads page or rows, so their absence cannot make it throw. In search their conversion stays in the branch, still outside any try block, and the comment saying so stays beside it.

Some comments have to follow the code. The header lists what each OpType returns, so it needs the new one. The note on nSurveyID speaks only of the delete call, and there is now a second consumer that does convert the value. The note on CorpID mentions writes and searches, and single-survey reads now depend on the same value. The remark about ordering and keying on SurveyID belongs with the fetch, so it moves there.

Tests should pin down a known key returning exactly its own row, a key of another corporation returning no rows, and missing, non-numeric and "0" keys returning the same empty grid. One case should send detail without page and rows. For search, a test should send a SurveyID along with the paging values and confirm that it still has no effect on the rows, and another should check that a heading keyword and a second page give what they give now. How ToEasyUiGrid renders an empty result still has to be checked, but search already depends on that whenever a keyword matches nothing.

@@ -2,8 +2,9 @@
  * Handles one request for corporate survey records. The first incoming row is mapped onto a
  * TbCorpSurvey model whose CorpID is forced to the logged-in corporation, and OpType selects the
  * action. add, update and delete call VelneRo and return "true" or "false" depending on whether
- * the call threw. search returns one page of Tb_Corp_Survey as EasyUI grid JSON. An unrecognised
- * OpType returns an empty string.
+ * the call threw. search returns one page of Tb_Corp_Survey as EasyUI grid JSON. detail returns the
+ * single survey named by SurveyID in the same grid JSON, without rows when the corporation has no
+ * such survey. An unrecognised OpType returns an empty string.
  */
 using System.Data;
 using System.Text;
@@ -27,7 +28,8 @@
             if (Data.Columns.Contains("SurveyID"))
             {
                 // The survey key is kept as a string and, unlike the IID handlers, is passed to
-                // the delete call without numeric conversion.
+                // the delete call without numeric conversion. Only detail parses it, to compare
+                // it with the key column.
                 nSurveyID = dr["SurveyID"].ToString();
             }
             
@@ -39,8 +41,8 @@
             DBComTables.TELTEVIA.TbCorpSurvey Model = new DBComTables.TELTEVIA.TbCorpSurvey();
 
             Model = BaseModel<DBComTables.TELTEVIA.TbCorpSurvey>.ToModel(Data.Rows[0]);
-            // CorpID is taken from the login, not from the request row. Writes and searches are
-            // therefore scoped to the caller's corporation.
+            // CorpID is taken from the login, not from the request row. Writes, searches and
+            // single-survey reads are therefore scoped to the caller's corporation.
             Model.CorpID = AppGlobal.StrToInt(Bp.LoginCorpID);
 
             switch (OpType)
@@ -90,22 +92,34 @@
                     break;
                 #endregion
 
+                #region 详情
+                case "detail":
+                    // A missing or non-numeric SurveyID parses to 0. The shared filter excludes
+                    // SurveyID 0, so such a request gets the same empty grid as an unknown survey.
+                    long nDetailID;
+                    long.TryParse(nSurveyID, out nDetailID);
+
+                    sb.Append(GetSurveyFilter(Model.CorpID));
+                    sb.Append(string.Format(" AND SurveyID = {0} ", nDetailID));
+
+                    // The key matches at most one row, so page and rows are not read from the
+                    // request. A database error throws to the caller, as it does for search.
+                    ds = GetSurveyPage(sb.ToString(), 1, 1);
+                    strData = JSONHelper.ToEasyUiGrid(ds);
+                    break;
+                #endregion
+
                 #region 查询
                 case "search":
-                    // Rows with SurveyID 0 are excluded, and the rest are limited to the logged-in
-                    // corporation. Each clause begins with AND so they can be appended together.
-                    sb.Append(string.Format(" and SurveyID <> 0 AND CorpID = {0} ", Model.CorpID));
+                    sb.Append(GetSurveyFilter(Model.CorpID));
                     
                     if (txtKeyWord.Trim() != string.Empty)
                         sb.Append(" AND SurveyHeading like '%" + AppGlobal.ChkStr(txtKeyWord.ToString().Trim()) + "%'");
 
                     Model.SQLEx = sb.ToString();
-                    int pageCount, recordCount;
-                    string name = "Tb_Corp_Survey";
                     // page and rows must be present and numeric. Convert.ToInt32 runs outside a
-                    // try block, so a bad value throws to the caller. Paging is ordered and keyed
-                    // on SurveyID.
-                    ds = BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out pageCount, out recordCount, sb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()), "SurveyID", 1, name, "SurveyID");
+                    // try block, so a bad value throws to the caller.
+                    ds = GetSurveyPage(sb.ToString(), Convert.ToInt32(dr["page"]), Convert.ToInt32(dr["rows"].ToString()));
                     strData = JSONHelper.ToEasyUiGrid(ds);
                     break;
                 #endregion
@@ -114,5 +128,26 @@
             return strData;
 
         }
+
+        /// <summary>
+        /// Builds the conditions that every read of Tb_Corp_Survey starts from.
+        /// </summary>
+        private string GetSurveyFilter(object CorpID)
+        {
+            // Rows with SurveyID 0 are excluded, and the rest are limited to the logged-in
+            // corporation. Each clause begins with AND so they can be appended together.
+            return string.Format(" and SurveyID <> 0 AND CorpID = {0} ", CorpID);
+        }
+
+        /// <summary>
+        /// Fetches one page of Tb_Corp_Survey for the given conditions.
+        /// </summary>
+        private DataSet GetSurveyPage(string strWhere, int nPage, int nRows)
+        {
+            int pageCount, recordCount;
+            string name = "Tb_Corp_Survey";
+            // Paging is ordered and keyed on SurveyID.
+            return BaseGetData.GetList(KernelDev.AppKDev.AppWebSettings("SQLContionString").ToString(), out pageCount, out recordCount, strWhere, nPage, nRows, "SurveyID", 1, name, "SurveyID");
+        }
     }
 }
